Several offline and sharing checks in the service tests prove less than their comments claim. The offline link test runs ten commands together and then looks at the message label once, so it only shows that the last command raised the connection message. The offline feedback and certificate checks never confirm that nothing was logged, sent or shared. The certificate test reads the shared path without first confirming that a share line exists. Each offline action should be shown to refuse on its own, and going back online should make level-select links work again.

The tests drive the game through text commands, and most checks read the captured output or a shown widget. Several checks are weaker than the comments above them. I want to sharpen them so that the behaviour each comment describes is pinned down. No existing assertion is dropped or relaxed.

The clearest gap is in OfflineLinksOpenNothing. It passes ten commands to one Run call, checks the combined output for "[url]", "[play games]" and "unlock", and then checks the message label once. The label is a single widget, so "Please check your internet connection." being there at the end only proves that some command, most likely the last, set it. A button that silently does nothing offline would pass. I keep the commands in an array, pass it to Run as before (Run probably takes params, so the array form is the same call), and keep every existing assertion. Then I run each command on its own after overwriting the label with "Cleared". Each command must leave the connection text in the label and open no link. For example, if Btn_YoYoAd did nothing offline, the old test still passes, because Btn_WhatSApp runs later and sets the label. Under the new loop, the label would still read "Cleared" after Btn_YoYoAd and the test fails. I overwrite the label through the existing "send … text …" command, the same way the feedback test types into the email label. I use a real word rather than blanking it, so the check does not depend on what an empty value means.

The same test turns the network back on but only checks the side panel's WhatsApp button. I add Btn_RateUs on LevelSelectManager, which must print the market details link again. That proves the level-select buttons also recover from inside a level.

The end of LinksSharesAchievementsAndLeaderboard calls ShowAchievement directly and then only looks at the output of "wait 0.1". Anything ShowAchievement prints synchronously falls outside that capture. I wrap the call in During, which the billing test already uses to capture a direct call, and append the wait output. Two things are then checked: there is still no achievement list, and there is no "[play games] signed in" line. A signed-out, offline player must not trigger a sign-in. This matches OfflineLinksOpenNothing, which already asserts that no play games call runs offline.

In FeedbackGoesToTheServer, the offline part checks only the label and the closed pop-up. I capture that run and assert that "[flurry] Open Feedback" does not appear, because the window never opened. I also press Btn_Ok on the closed window while offline and assert that no "[server]" line appears, so no feedback reaches the server without a connection. The earlier successful submission shows what such a line looks like: "[server] /feedback received …".

In the certificate test, the path is taken from saved.IndexOf("[share] ") + 8. If the share line is missing, IndexOf gives -1 and Substring starts at 7. The test then works with a garbage path, and the failure surfaces later as a confusing file or gallery mismatch. Asserting first that "[share] " is present makes the failure name the real problem. The comment above that line still holds. I also check the first eight bytes against the PNG signature (137, 80, 78, 71, 13, 10, 26, 10). The existing bytes at 16..24, 0 0 3 32 and 0 0 2 88, only mean 800 by 600 if the file really is a PNG.

The offline save currently only checks that the progress dialog hides. I capture that output and assert that it contains neither "[share]" nor "[gallery]". Saving offline must not share or store anything. The comment about the dialog closing on focus loss and when saving offline remains true.

Every added assertion tightens a claim that a comment in the test already makes, and nothing in the game code is touched. The billing and store tests stay exactly as they are. The risk is ordering: the per-command loop runs after the combined run, so the label already holds the message. That is why it must be overwritten before each command. Otherwise the loop would prove nothing new.

@@ -42,8 +42,10 @@
 		// Signed out and offline, ShowAchievement prints no achievement list.
 		PlayGameServiceManager.SignOut();
 		Run("net off");
-		AchievementInterface.instance.ShowAchievement();
-		Assert.DoesNotContain("[play games] achievements", Run("wait 0.1"));
+		string offlineAchievements = During(() => AchievementInterface.instance.ShowAchievement()) + Run("wait 0.1");
+		Assert.DoesNotContain("[play games] achievements", offlineAchievements);
+		// It does not try to sign in again either.
+		Assert.DoesNotContain("[play games] signed in", offlineAchievements);
 	}
 
 	[Fact]
@@ -54,17 +56,28 @@
 		// level's side panel from inside the level.
 		Application.LoadLevel("Level 1 e01");
 		Run("wait 0.5", "net off");
-		string refused = Run("send LevelSelectManager Btn_WhatsAppShare", "send LevelSelectManager Btn_FacebookShare", "send LevelSelectManager Btn_TwitterShare",
+		string[] commands = { "send LevelSelectManager Btn_WhatsAppShare", "send LevelSelectManager Btn_FacebookShare", "send LevelSelectManager Btn_TwitterShare",
 			"send LevelSelectManager Btn_Email", "send LevelSelectManager Btn_RateUs", "send LevelSelectManager Btn_MoreGames", "send LevelSelectManager Btn_YoYoAd",
-			"send LevelSelectManager ShowAchievementWindow", "send LevelSelectManager ShowLeaderboardWindow", "send UIManager/sideButtonPanel Btn_WhatSApp");
+			"send LevelSelectManager ShowAchievementWindow", "send LevelSelectManager ShowLeaderboardWindow", "send UIManager/sideButtonPanel Btn_WhatSApp" };
+		string refused = Run(commands);
 		// While offline, no link opens, no play games call runs and nothing is unlocked; the
 		// message box asks the player to check the connection.
 		Assert.DoesNotContain("[url]", refused);
 		Assert.DoesNotContain("[play games]", refused);
 		Assert.DoesNotContain("unlock", refused);
 		Assert.Contains("Please check your internet connection.", Show("LevelSelectManager/msgBox/messageLabel"));
+		// Run together, the commands only prove that the last one shows the message. Each one is
+		// also run alone after the label is overwritten, so each must show the message itself.
+		foreach (string command in commands)
+		{
+			Run("send LevelSelectManager/msgBox/messageLabel text Cleared");
+			Assert.DoesNotContain("[url]", Run(command));
+			Assert.Contains("Please check your internet connection.", Show("LevelSelectManager/msgBox/messageLabel"));
+		}
 		Run("net on");
 		Assert.Contains("[url] whatsapp://send?text=", Run("send UIManager/sideButtonPanel Btn_WhatSApp"));
+		// Back online, the LevelSelectManager buttons open their links from inside the level too.
+		Assert.Contains("[url] market://details?id=YOUR_GOOGLE_PLAY_APP_ID", Run("send LevelSelectManager Btn_RateUs"));
 	}
 
 	[Fact]
@@ -91,9 +104,12 @@
 		Assert.Contains("Enter your E-Mail", Show("LevelSelectManager/feedbackWindow/emailLabel"));
 
 		// Offline, the feedback window does not open and the connection message shows instead.
-		Run("net off", "send LevelSelectManager ShowFeedbackWindow", "wait 1");
+		string offline = Run("net off", "send LevelSelectManager ShowFeedbackWindow", "wait 1");
+		Assert.DoesNotContain("[flurry] Open Feedback", offline);
 		Assert.Contains("Please check your internet connection.", Show("LevelSelectManager/msgBox/messageLabel"));
 		Assert.Contains("scale=(0.0, 0.0, 0.0)", Show("LevelSelectManager/feedbackWindow/popUp"));
+		// Pressing OK on the closed window while offline sends nothing to the server.
+		Assert.DoesNotContain("[server]", Run("send LevelSelectManager/feedbackWindow Btn_Ok", "wait 1"));
 	}
 
 	[Fact]
@@ -168,15 +184,23 @@
 		// The shared file path is the text after "[share] " (8 characters) up to the end of that
 		// line. The same path is saved to the gallery and lies under persistent data, starting
 		// with the name and an underscore.
+		// Without a share line IndexOf gives -1 and the path would be read from the wrong place.
+		Assert.Contains("[share] ", saved);
 		string png = saved.Substring(saved.IndexOf("[share] ") + 8).Split('\n')[0];
 		Assert.Contains("[gallery] saved " + png, saved);
 		Assert.StartsWith(Path.Combine(Application.persistentDataPath, "Watson_"), png);
 		byte[] image = File.ReadAllBytes(png);
+		// The file starts with the PNG signature, and its header holds the 800 x 600 size.
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, image[0..8]);
 		Assert.Equal(new byte[] { 0, 0, 3, 32, 0, 0, 2, 88 }, image[16..24]);
 		// The progress dialog closes on focus loss, and also when saving offline, which shows the
 		// connection message.
 		Assert.Contains("[dialog] progress hidden", Run("focus false"));
-		Assert.Contains("[dialog] progress hidden", Run("net off", "send Certificate SaveCertificate", "wait 0.2"));
+		string offlineSave = Run("net off", "send Certificate SaveCertificate", "wait 0.2");
+		Assert.Contains("[dialog] progress hidden", offlineSave);
+		// Nothing is shared or saved to the gallery while offline.
+		Assert.DoesNotContain("[share]", offlineSave);
+		Assert.DoesNotContain("[gallery]", offlineSave);
 		Assert.Contains("Please check your internet connection.", Show("LevelSelectManager/msgBox/messageLabel"));
 
 		Run("send Certificate OpenChangeNamePanel");
